Several enemy tests assert less than they claim, so a broken rule could still pass them. The shield test never shows that 1000 damage would kill an unshielded swarm, or that the covered swarm becomes killable once its generator dies. The aiming test would pass if the query returned the newest enemy. The cell-walk test never checks that a moved entry keeps its type. The capacity, reset and off-arena checks each look at only part of what they name. The meteor score and full-pool checks have similar gaps. Each test should fail whenever its own rule breaks.

The file's job is to pin the rules under the enemies: splitting, the spawn cap, shields, aiming and the cell grid. When I read each test against its name, several hold assertions that a plausible broken implementation would still satisfy. In a test file, that is the bug. It is not a crash. It is a check that guards nothing. I want to sharpen those cases without loosening or dropping any existing assertion.

The clearest hole is in the shield test. It shows that `near` survives `ApplyDamage(1000, ...)` and that the call reports no kill. It concludes that the shield saved it. But if a swarm simply had more than 1000 health, the same assertions would pass with shields doing nothing at all. The test already has an unshielded swarm standing by in `far`. So I hit `far` with the same 1000 right after the blocked hit and assert that this reports a kill and leaves `far` dead. That makes the shield the only difference between the two.

The second half of that test has a matching gap. After the generator is killed and `Update` runs, it only checks that `near.shielded` went false. It never checks that the flag had any effect. I add a final `ApplyDamage(1000, ...)` on `near` that must report a kill and leave it not alive. I also assert `generator.alive` is false after its killing blow, so the later flag check rests on a dead generator, not just on the return value. Those lines sit close together, so one block covers them.

The aiming test creates the mine above the point first and the mine to the right second. The right mine is both the nearer one and the newest one. A `FindClosestEnemyVec` that just returned the direction to the last created enemy would pass. I reorder the creations so the nearest mine (200 to the right of (600, 400)) comes first. Then I add a third mine at (350, 400), 250 to the left, created last. Under the present test the answer is (1, 0). Under the new test it must still be (1, 0). The newest enemy would give (-1, 0), and the one above would give (0, -1).

The ranged checks keep their values. At range 250 the nearest is 200 away, so the answer is still (1, 0); the left mine at exactly 250 is farther anyway. At range 150 nothing is inside, so the answer is zero.

In the cell test the walk comment says the walk "still meets the rest". Tracing the removal rule from the inner comment shows why that claim is thin. After projectile 5 goes, the order is 5, 7, 6. Removing enemy 5 at index 0 moves 6 to index 0. At j = 1 the walk reads 7. At j = 2 it reads the leftover 6 past the new count of 2. So the 6 it meets is a stale copy, and the live 6 moved behind the walk. I reword the comment to say exactly that; the `{ 5, 7, 6 }` assertion itself stays.

Then I pin the live contents. Index 0 must hold 6 with type `EntityType.PROJECTILE`, and index 1 must hold 7, also a projectile. That catches a removal that moves `object_nums` but forgets `object_types`. Such a bug would leave an `ENEMY` type paired with projectile 6. The count and first-type checks above could not see it, because they ran before this removal.

The capacity check only asserts that the count stops at `Cell.MAX_OBJECTS`. A version that kept incrementing nothing but wrote each dropped add over the last slot would pass. So would one that wrapped around and overwrote the front. Before the loop the count is 2, so slots 2 to `MAX_OBJECTS - 1` are filled by i = 0 to `MAX_OBJECTS - 3`. The last slot must therefore hold `100 + Cell.MAX_OBJECTS - 3` with type `ENEMY`, and slots 0 and 1 must still hold 6 and 7. As an example, with a capacity of 8 the last slot must hold 105. Under an overwrite-on-drop bug it would end with 112, the last of the 13 adds.

`ResetCells` is checked only on the one cell the test filled, so a reset that cleared just that cell would pass. I put an entry in a second cell first, the one at (660, 410), which the test already shows differs from `c`. After the reset I check every cell in `cells.cells` is empty. I keep the existing single-cell assertion as it is.

The off-arena test bounds-checks neighbour offsets only for the four corner-ish points. It then compares two left and right edge points whose neighbours it never checks. I add those two points, plus two just past the top and bottom at x 600, to the bounds loop. I also add the missing counterpart to the left/right check: points just above and just below the arena must get different cells. A mapping that clamped every out-of-range y to one row would pass today and fail that check. The coordinates follow the ones the test already uses (-30 and 830 for y, -30 and 1230 for x). So I am not inventing a new notion of where the edges are.

In the meteor test, the score checks are `score_total > score` at the kill and exact equality with `score + meteor.score` only after `DestroyAllExplode`. The comment there says the explode awards nothing. But a kill that paid part of the score, with the explosion paying the rest, would satisfy both checks. I add the exact equality right after the kill, next to the existing greater-than check. The later equality then truly shows the explosion added nothing. I extend the comment to say the split itself is worth nothing on top.

The spawner test ends once the pool is full of mines, but never shows that a full pool turns away other types too. It also never shows that a full pool refuses the extra calls rather than recycling a live slot. After the fill loop, I make one more `CreateEnemyInstant` with a swarm. I then assert the swarms are still three, the mini still one and the mines still `MAX_ENEMIES - 4`. A manager that wrapped and overwrote a mine would change one of those counts. I deliberately do not add a capped `CreateEnemy` here, since the cap of 3 would refuse it anyway and prove nothing about the pool.

I considered checking the "free slots" in the meteor test's name through slot indices or `next_enemy` movement. The file gives no rule for where split pieces go relative to the dead meteor's slot, so any such assertion would be a guess. I leave it. All the new checks use only calls and members the file already uses (`ApplyDamage`, `alive`, `object_nums`, `object_types`, `ResetCells`, `cell_offset`, `Cell.MAX_OBJECTS`), so no import or helper is needed.

@@ -49,8 +49,10 @@
 			Assert.True(meteor.ApplyDamage(1000, Vector2.right, meteor.position, false, 1));
 			Assert.False(meteor.alive);
 			Assert.Equal(4, Count(EnemyType.MINI));
-			// The score already rises at the kill itself, before any of the minis is touched.
+			// The score already rises at the kill itself, before any of the minis is touched, and
+			// by exactly the meteor's own score: the split pays nothing on top of the kill.
 			Assert.True(game.score_total > score);
+			Assert.Equal(score + meteor.score, game.score_total);
 			enemies.DestroyAllExplode();
 			Assert.Equal(0, Count(EnemyType.MINI));
 			// After the four minis are exploded away, the total is exactly the start plus the
@@ -72,6 +74,12 @@
 			// Instant creation stops only at the pool size: three swarms and one mini already hold
 			// 4 slots, so MAX_ENEMIES - 4 mines fit and the remaining calls add nothing.
 			for (int i = 0; i < EnemyManager.MAX_ENEMIES; i++) enemies.CreateEnemyInstant(new Vector2(900, 600), 0, EnemyType.MINE);
+			Assert.Equal(EnemyManager.MAX_ENEMIES - 4, Count(EnemyType.MINE));
+			// A full pool turns away every type and recycles no live slot: one more instant swarm
+			// adds nothing and overwrites no mine, so every count stays where it was.
+			enemies.CreateEnemyInstant(new Vector2(500, 500), 0, EnemyType.SWARM);
+			Assert.Equal(3, Count(EnemyType.SWARM));
+			Assert.Equal(1, Count(EnemyType.MINI));
 			Assert.Equal(EnemyManager.MAX_ENEMIES - 4, Count(EnemyType.MINE));
 		}
 
@@ -94,10 +102,17 @@
 			// A shielded enemy survives 1000 damage and ApplyDamage reports no kill.
 			Assert.False(near.ApplyDamage(1000, Vector2.right, near.position, false, 1));
 			Assert.True(near.alive);
+			// The same 1000 kills the unshielded swarm, so the near one lived only by its shield.
+			Assert.True(far.ApplyDamage(1000, Vector2.right, far.position, false, 1));
+			Assert.False(far.alive);
 			Assert.True(generator.ApplyDamage(1000, Vector2.right, generator.position, false, 1));
+			Assert.False(generator.alive);
 			// After the generator dies, another Update clears the flag on the enemy it covered.
 			enemies.Update();
 			Assert.False(near.shielded);
+			// Unshielded again, the near swarm now dies to the same 1000.
+			Assert.True(near.ApplyDamage(1000, Vector2.right, near.position, false, 1));
+			Assert.False(near.alive);
 		}
 
 		[Fact]
@@ -106,10 +121,12 @@
 			Vector2 from = new Vector2(600, 400);
 			// With no enemies the query returns the zero vector.
 			Assert.Equal(Vector2.zero, enemies.FindClosestEnemyVec(from));
+			enemies.CreateEnemyInstant(new Vector2(800, 400), 0, EnemyType.MINE);
 			enemies.CreateEnemyInstant(new Vector2(600, 100), 0, EnemyType.MINE);
-			enemies.CreateEnemyInstant(new Vector2(800, 400), 0, EnemyType.MINE);
-			// The mines lie 300 above and 200 to the right of the point; the nearer one wins and
-			// the result is its unit direction (1, 0).
+			enemies.CreateEnemyInstant(new Vector2(350, 400), 0, EnemyType.MINE);
+			// The mines lie 200 to the right, 300 above and 250 to the left of the point; the
+			// nearest was created first and the left one last, so the answer comes from distance
+			// and not from creation order: the result is the nearest one's unit direction (1, 0).
 			Assert.Equal(new Vector2(1, 0), enemies.FindClosestEnemyVec(from));
 			// The ranged form returns zero when the nearest enemy lies beyond the range: 200 is
 			// within 250 but outside 150.
@@ -136,7 +153,9 @@
 			Assert.Equal(3, cells.cells[c].num_objs);
 			Assert.Equal(EntityType.ENEMY, cells.cells[c].object_types[0]);
 
-			// A walk that read the count first removes the entry it stands on and still meets the rest.
+			// A walk that read the count first removes the entry it stands on and still reaches every
+			// slot it counted, but the 6 it meets last is a stale copy past the new count: the live 6
+			// has moved behind the walk to index 0.
 			int n = cells.cells[c].num_objs;
 			var met = new System.Collections.Generic.List<int>();
 			// Removal moves the last entry into the freed slot: after projectile 5 goes the order
@@ -149,12 +168,30 @@
 			}
 			Assert.Equal(new[] { 5, 7, 6 }, met);
 			Assert.Equal(2, cells.cells[c].num_objs);
+			// The moved entry carries its type along: the two live slots are projectile 6 and
+			// projectile 7, with no enemy type left behind in them.
+			Assert.Equal(6, cells.cells[c].object_nums[0]);
+			Assert.Equal(EntityType.PROJECTILE, cells.cells[c].object_types[0]);
+			Assert.Equal(7, cells.cells[c].object_nums[1]);
+			Assert.Equal(EntityType.PROJECTILE, cells.cells[c].object_types[1]);
 
 			// Adds past capacity are dropped, so the count stops at MAX_OBJECTS.
 			for (int i = 0; i < Cell.MAX_OBJECTS + 5; i++) cells.AddEntity(c, 100 + i, EntityType.ENEMY);
 			Assert.Equal(Cell.MAX_OBJECTS, cells.cells[c].num_objs);
+			// Dropped adds overwrite nothing: the two earlier entries stay in front, and slots 2
+			// onward took i = 0 to MAX_OBJECTS - 3, so the last slot holds 100 + MAX_OBJECTS - 3.
+			Assert.Equal(6, cells.cells[c].object_nums[0]);
+			Assert.Equal(7, cells.cells[c].object_nums[1]);
+			Assert.Equal(100 + Cell.MAX_OBJECTS - 3, cells.cells[c].object_nums[Cell.MAX_OBJECTS - 1]);
+			Assert.Equal(EntityType.ENEMY, cells.cells[c].object_types[Cell.MAX_OBJECTS - 1]);
+			// A second cell holds an entry too, so the reset has more than one cell to clear.
+			int other = cells.GetCellFromPosition(new Vector2(660, 410));
+			cells.AddEntity(other, 1, EntityType.PROJECTILE);
+			Assert.Equal(1, cells.cells[other].num_objs);
 			cells.ResetCells();
 			Assert.Equal(0, cells.cells[c].num_objs);
+			// Reset empties every cell, not only the one filled above.
+			foreach (Cell cell in cells.cells) Assert.Equal(0, cell.num_objs);
 		}
 
 		[Fact]
@@ -163,7 +200,8 @@
 			CellManager cells = new CellManager(game);
 			// Points far off or just past each edge map to a cell whose nine neighbour offsets all
 			// stay inside the array, so a 3x3 lookup around any position stays in bounds.
-			foreach (Vector2 p in new[] { new Vector2(-5000, -5000), new Vector2(5000, 5000), new Vector2(-30, 830), new Vector2(1230, -30) })
+			foreach (Vector2 p in new[] { new Vector2(-5000, -5000), new Vector2(5000, 5000), new Vector2(-30, 830), new Vector2(1230, -30),
+				new Vector2(-30, 400), new Vector2(1230, 400), new Vector2(600, -30), new Vector2(600, 830) })
 			{
 				int c = cells.GetCellFromPosition(p);
 				for (int i = 0; i < 9; i++)
@@ -173,6 +211,8 @@
 			}
 			// Points just outside the left and right edges still get different cells.
 			Assert.NotEqual(cells.GetCellFromPosition(new Vector2(-30, 400)), cells.GetCellFromPosition(new Vector2(1230, 400)));
+			// Points just outside the top and bottom edges likewise get different cells.
+			Assert.NotEqual(cells.GetCellFromPosition(new Vector2(600, -30)), cells.GetCellFromPosition(new Vector2(600, 830)));
 		}
 	}
 }
